SetData is the path the settings screens hit on every change, so it rewrites the same MMSI bytes and flips the same flag bits over and over. The tests only cover a single write into a fresh buffer. That leaves no protection if the write path is made leaner later. A later change could leave stale digits behind, or corrupt a shared byte on a repeated write. Repeated writes need to be pinned at the byte level.

The existing cases write each setting once or twice into a new DataManager and compare the raw bytes through the Bytes helper. MMSIIsStoredAsBCDDigitsPaddedWithF goes from a blank buffer to "123456789" and then back to all 0xFF. It never replaces one real number with another. BitSettingChangesOnlyItsOwnBitOfTheSharedByte sets Group and Geographic once each and clears Geographic once. SetData is the hot path of the program, since every toggle and every keystroke in a settings form ends there. The obvious way to make it cheaper is to skip work: write only the nibbles that differ, or skip the read-modify-write when a bit already holds the value. Each shortcut has a typical failure. A partial MMSI write leaves old digits in place. A skipped or doubled bit update disturbs the neighbours in the shared byte. None of the current assertions would notice either one.

I do not want to change the helper or the existing cases. They already say what a single write looks like, and this task must not loosen them. Instead I add two facts next to the tests they extend. The first writes "123456789" and then "987654321". Today that must give 0x98 0x76 0x54 0x32 0x1F, following the same high-nibble-first, F-padded layout the first test documents. A lazy rewrite that only touched the first four bytes would leave 0x98 0x76 0x54 0x32 0x9F, and the test catches it. The same fact snapshots the byte read through Individual before any MMSI write and checks it is unchanged afterwards. That way a widened copy into the buffer cannot silently spill into the flags.

The second fact repeats bit writes. The second test only proves that a fresh byte plus Group and Geographic gives 0x82. The fresh byte could in principle already carry 0x80 or 0x02. So I clear Geographic first, which makes the starting state certain without assuming anything about the initial buffer. Group set twice must give 0x02, not 0x00 as a toggling implementation would produce. Group cleared twice must give 0x00. Geographic set and then Group cleared while already clear must leave 0x80. That last step covers the case where an optimised path writes a stale copy of the byte back.

These checks rely only on facts the file already states. Geographic owns 0x80 and Group owns 0x02 of the byte reached through Individual. The MMSI occupies five bytes. GetData returns the digits as a string. No new imports are needed. Bytes still works for both IDs because each has a real memory entry, unlike HeaderModelCode.

What the tests must pin down is the observable memory after repeated writes, not how fast they are. Any later speed-up of SetData then has to keep exactly these bytes.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void RewritingMMSIReplacesEveryDigitAndLeavesOtherBytesAlone()
+        {
+            DataManager dm = new DataManager();
+            byte[] flags = Bytes(dm, DataManager.DataManagerID.Individual);
+
+            dm.SetData(DataManager.DataManagerID.UserMMSI, "123456789");
+            dm.SetData(DataManager.DataManagerID.UserMMSI, "987654321");
+            // The second write replaces all five bytes, including the padded last one: nothing of
+            // 0x12 0x34 0x56 0x78 0x9F may survive.
+            Assert.Equal(new byte[] { 0x98, 0x76, 0x54, 0x32, 0x1F }, Bytes(dm, DataManager.DataManagerID.UserMMSI));
+            Assert.Equal("987654321", dm.GetData(DataManager.DataManagerID.UserMMSI));
+            // Writing the MMSI touches only its own region, never the flag byte.
+            Assert.Equal(flags, Bytes(dm, DataManager.DataManagerID.Individual));
+        }
+
+        [Fact]
         public void BitSettingChangesOnlyItsOwnBitOfTheSharedByte()
         {
             DataManager dm = new DataManager();
@@ -60,6 +76,27 @@
         }
 
         [Fact]
+        public void RepeatedBitWritesAreIdempotent()
+        {
+            DataManager dm = new DataManager();
+            dm.SetData(DataManager.DataManagerID.Geographic, false);
+
+            // Setting a bit that is already set must not toggle it back.
+            dm.SetData(DataManager.DataManagerID.Group, true);
+            dm.SetData(DataManager.DataManagerID.Group, true);
+            Assert.Equal(new byte[] { 0x02 }, Bytes(dm, DataManager.DataManagerID.Individual));
+
+            dm.SetData(DataManager.DataManagerID.Group, false);
+            dm.SetData(DataManager.DataManagerID.Group, false);
+            Assert.Equal(new byte[] { 0x00 }, Bytes(dm, DataManager.DataManagerID.Individual));
+
+            // Clearing an already clear bit leaves the neighbouring 0x80 in place.
+            dm.SetData(DataManager.DataManagerID.Geographic, true);
+            dm.SetData(DataManager.DataManagerID.Group, false);
+            Assert.Equal(new byte[] { 0x80 }, Bytes(dm, DataManager.DataManagerID.Individual));
+        }
+
+        [Fact]
         public void MemoryPositionAndSizeAreMinusOneForAnIDWithNoEntry()
         {
             DataManager dm = new DataManager();
